The elite boss banner misbehaves when a show and a hide come close together. Hiding it while it is still fading in makes it jump to nearly full opacity before it fades, and showing a new boss name while the old banner is fading out lets the old fade blank the new name and hide it. Make the latest request win: a hide should continue smoothly from whatever the banner looks like at that moment, a show or reset should not be disturbed by an earlier fade, and a repeated hide should not restart or prolong one already running. An uninterrupted show or hide should look as it does now.

Both public entry points start a coroutine and forget it. ShowEliteBossTitle calls Reset and starts C_ShowEliteBossTitle, while HideEliteBossTitle only starts C_HideEliteBossTitle. Nothing remembers that a fade is in flight, so nothing can end it when a newer request arrives. Two loops then write to the same backSpr.alpha each frame, and whichever runs last in the frame decides what the player sees.

The second cause is in the fade-out itself. It interpolates alpha from a fixed 1 to 0 and scale from a fixed Vector3.one, whatever the banner has at that point. That is right only when the fade-in has finished. In any other state the first step of the fade-out is a jump.

Take a hide that arrives 0.4 seconds into the one-second fade-in, at 60 frames per second. Alpha is about 0.4. On the next frame the fade-out has progress of about 0.056 and writes about 0.944, while the fade-in writes about 0.417. If the fade-out runs second, which is likely as it was started later, the banner flashes almost opaque just as it is meant to leave. With the start values read from the sprite and the fade-in stopped, the same frame gives 0.4 times 0.944, about 0.378, and alpha only falls from there.

The opposite order is worse, because it loses information. Suppose a second boss is shown 0.1 seconds into a 0.3-second fade-out. Reset puts the new name in and sets alpha to 0 and scale to one, but the old loop lives on and on its next step writes alpha of about 0.61 and a scale of about 1.19. Roughly 0.2 seconds later it reaches its closing Reset with false and an empty string, which clears the new name and deactivates the banner. The new fade-in keeps running on an object nobody can see. Once Reset stops the old fade first, that closing call never happens, and the new name fades in from 0 over its full second.

So I want one remembered fade, held as the Coroutine that StartCoroutine returns, and one small helper that stops it. Reset is the right place to call the helper, because it declares a fresh state, and a fade that writes over that state a frame later defeats it. ShowEliteBossTitle gets the behaviour through Reset, and an outside call to Reset during a fade now sticks as well. HideEliteBossTitle must not go through Reset first, since that would drop alpha to 0 and leave nothing to fade, so it calls the helper directly. I prefer this to StopAllCoroutines, which would also end any unrelated coroutine added to this component later.

Repeated hides need their own decision. If every hide stopped the current fade and began again, a caller asking on each frame could keep the banner up indefinitely, whereas today the first fade-out still finishes on time. I therefore keep a flag for a fade-out under way and ignore further hides until it ends. The flag is set inside the coroutine before its first yield. That part runs during StartCoroutine, so if Unity refuses to start the coroutine because the object is inactive, the flag is not left set.

Deactivating the window is the other way that flag could go stale. Unity drops the coroutines of a deactivated object without running their final lines, so a hide cut off that way would make every later hide a no-op until the next show or Reset. Clearing the state in OnDisable covers this. It has one side effect: disabling only the component, which by itself leaves coroutines running, now stops the fade too. I accept that, since it is probably not something the game does to this window in the middle of a fade.

At the end of a fade-out I clear the stored coroutine before calling Reset, so the helper does not try to stop the very coroutine it is being called from. The fade-in clears it too when its loop finishes. The ordinary case keeps its numbers: after a complete fade-in alpha is 1 and scale is one, so the captured start values equal the old constants. BattleUIManager finds the window and calls Init on it, and neither step is affected.

A play-mode test should pin four things. A hide halfway through the fade-in never raises alpha above its value at the call. A show during a fade-out still has its name, an active banner and unit scale once the old 0.3 seconds are past. A second hide during a fade-out does not delay the moment the banner is deactivated. A hide after the window has been deactivated mid-fade and reactivated still takes the banner away.

@@ -13,6 +13,10 @@
     readonly float ELITE_BOSS_TITLE_END_DURATION = 0.3f;
     readonly Vector3 ELITE_BOSS_TITLE_END_SCALE = new Vector3(1.5f, 1.5f, 1.0f);
 
+    // The only fade that may be running; null when the banner is at rest.
+    Coroutine fadeRoutine;
+    bool isHiding;
+
     public UISprite backSpr;
     public UILabel nameLab;
 
@@ -24,8 +28,29 @@
         backSpr.transform.localScale = Vector3.one;
     }
 
+    // Deactivating the window drops its coroutines without running their last lines, so the fade
+    // state has to be cleared here or later hides would be ignored.
+    void OnDisable()
+    {
+        StopFade();
+    }
+
+    // Stops whichever fade is running. The banner keeps the alpha and scale it has reached.
+    void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        isHiding = false;
+    }
+
     public void Reset(bool start, string name)
     {
+        StopFade();
+
         backSpr.alpha = 0;
         backSpr.transform.localScale = Vector3.one;
 
@@ -36,7 +61,7 @@
     public void ShowEliteBossTitle(string name)
     {
         Reset(true, name);
-        StartCoroutine(C_ShowEliteBossTitle());
+        fadeRoutine = StartCoroutine(C_ShowEliteBossTitle());
     }
 
     IEnumerator C_ShowEliteBossTitle()
@@ -52,11 +77,20 @@
             timer += Time.deltaTime * invDuration;
             backSpr.alpha = Mathf.Lerp(0, 1, timer);
         }
+
+        fadeRoutine = null;
     }
 
     public void HideEliteBossTitle()
     {
-        StartCoroutine(C_HideEliteBossTitle());
+        // A fade-out already under way is left to finish on time.
+        if (isHiding)
+        {
+            return;
+        }
+
+        StopFade();
+        fadeRoutine = StartCoroutine(C_HideEliteBossTitle());
     }
 
     IEnumerator C_HideEliteBossTitle()
@@ -66,15 +100,21 @@
         // frame adds roughly 0.056 and the loop ends after about 18 frames. Lerp clamps t, so the
         // last step never overshoots.
         float invDuration = 1f / ELITE_BOSS_TITLE_END_DURATION;
+        // The fade-in may have been cut short, so start from what is on screen.
+        float startAlpha = backSpr.alpha;
+        Vector3 startScale = backSpr.transform.localScale;
+        isHiding = true;
 
         while (timer < 1f)
         {
             yield return null;
             timer += Time.deltaTime * invDuration;
-            backSpr.alpha = Mathf.Lerp(1, 0, timer);
-            backSpr.transform.localScale = Vector3.Lerp(Vector3.one, ELITE_BOSS_TITLE_END_SCALE, timer);
+            backSpr.alpha = Mathf.Lerp(startAlpha, 0, timer);
+            backSpr.transform.localScale = Vector3.Lerp(startScale, ELITE_BOSS_TITLE_END_SCALE, timer);
         }
 
+        // Cleared first so that Reset does not try to stop the coroutine it is called from.
+        fadeRoutine = null;
         Reset(false, string.Empty);
     }
 }
